Switching the I2T setting changes which list of TSD values the chart offers, but the TSD value itself does not follow. It keeps whatever was picked under the other list. When I2T is turned off and on again, the value the user chose for each setting is lost, and they have to pick it again. The TSD property should remember the value last chosen with I2T on and the value last chosen with I2T off. Each time I2T moves from one list to the other, that choice should come back. I2T changes that keep the same list should leave the TSD value alone.

The TSD property holds two candidate lists. The Candidates getter picks between them by testing I2TValue.Equals("1"). LinkageUpdate reacts only to the E_I2T property: it copies targetProperty.Value.ToString() into I2TValue and does nothing else. So the state that chooses the list changes, but the TSD Value never does. After a switch, Value still holds whatever was chosen under the previous list. Nothing records what the user had chosen under the list being left, so toggling I2T back cannot bring it back.

An example shows the problem. Say I2T goes from "0" to "1" while the TSD Value is "0.1". Today I2TValue becomes "1", Candidates serves CandidatesI2tOn, and Value stays "0.1". The user then picks "0.2" and switches I2T back to "0". Value stays "0.2" even though the off list is showing again, and the "0.1" chosen earlier under the off list is gone. With the new behaviour, the first switch stores "0.1" as the off-state value. No on-state value is stored yet, so Value stays "0.1". On the switch back, "0.2" is stored as the on-state value and the off-state "0.1" is restored into Value.

I keep the two remembered values in private string fields next to I2TValue, one for each list. Null means "nothing remembered yet", not an empty string, because an empty TSD value is a legitimate state: the constructor starts Value as string.Empty. When nothing is remembered for the list being entered, Value is left as it is, which is exactly today's behaviour. The very first switch therefore changes nothing visible. The constructor sets both fields to null so the starting state is stated plainly.

I considered putting the swap into the I2TValue setter, so that any assignment would trigger it. But the parameter-building code sets I2TValue directly while it builds the property, both from a loaded value and with string.Empty. Swapping values there would store and restore things during construction, when no user choice exists yet. LinkageUpdate is the path that carries an actual change of the I2T setting, so the behaviour belongs there. I2TValue stays a plain auto-property, so those assignments keep working and mean what they mean today.

The decision "is this the on list" is now needed in three places: the getter, and the old and new state in LinkageUpdate. I move it into a small private static helper. The helper keeps the existing rule that only the exact text "1" means on. One small consequence is that it uses string.Equals(i2tValue, "1"), so a null I2TValue now reads as off instead of throwing in the getter. Callers may assign an I2tValue they received, so this is reasonable, and it does not change the result for any non-null value. I update the comment in the getter to mention null.

The swap only happens when the list actually changes. The helper maps every value except "1" to off, so an I2T change from "0" to "2" keeps the off list. In that case LinkageUpdate only updates I2TValue and returns, leaving Value untouched. I2TValue is updated before that early return, so the getter always follows the latest I2T value. When the list does change, the current Value is stored under the state being left. If Value happens to be null, null is stored, which simply counts as "nothing remembered". The value remembered for the state being entered is then written into Value if it is non-null.

I assign the remembered value as a string. The constructor already assigns string.Empty to Value, so a string is assignable whatever the declared type is. The remembered values are built from Value.ToString(), the same way the file already reads targetProperty.Value. Whether the screen refreshes the combobox after LinkageUpdate probably depends on how the caller rebinds the property after a linkage update. The candidate lists are already re-read on every I2T switch, so the value should come along with them, but this still has to be checked on the screen.

One edge I accept is that a restored value is trusted as it was stored. It was taken from Value while that same list was active, so it came from that list's selection. I do not check it against the candidate list, because nothing in this class knows how a ClsChartCandidate exposes its value. If the lists are replaced after a value was remembered, the restored text could be stale, but that is no worse than today, where Value is never adjusted at all.

Tests should pin down several cases. A first switch from off to on with Value "0.1" leaves Value at "0.1". A later switch back, after Value is set to "0.2", restores "0.1". Switching on again then restores "0.2". An I2T change from "0" to "2" leaves Value unchanged and still serves CandidatesI2tOff. A change from a property other than E_I2T changes neither I2TValue nor Value. A freshly constructed property, and one whose I2TValue was assigned null, serves the off list without throwing.

@@ -19,6 +19,16 @@
         /// </summary>
         public string I2TValue { get; set; }
 
+        /// <summary>
+        /// i2t有効時に選択されていた値(未記憶の場合はnull)
+        /// </summary>
+        private string valueI2tOn;
+
+        /// <summary>
+        /// i2t無効時に選択されていた値(未記憶の場合はnull)
+        /// </summary>
+        private string valueI2tOff;
+
         #endregion
 
 
@@ -29,10 +39,10 @@
         {
             get
             {
-                // Only the exact text "1" selects the on list; an empty value, "0" or any other
+                // Only the exact text "1" selects the on list; null, an empty value, "0" or any other
                 // text gives the off list. Example: after LinkageUpdate from an I2T value of "1",
                 // Candidates returns CandidatesI2tOn.
-                if (I2TValue.Equals("1") == true)
+                if (IsI2tOn(I2TValue) == true)
                 {
                     return CandidatesI2tOn;
                 }
@@ -66,6 +76,8 @@
             I2TValue = string.Empty;
             CandidatesI2tOn = new List<ClsChartCandidate>();
             CandidatesI2tOff = new List<ClsChartCandidate>();
+            valueI2tOn = null;
+            valueI2tOff = null;
         }
 
 
@@ -78,8 +90,44 @@
             if (targetProperty.ID == E_CHART_PARAMETER_TYPES_ID.E_I2T)
             {
                 string value = targetProperty.Value.ToString();
+                bool wasOn = IsI2tOn(I2TValue);
+                bool isOn = IsI2tOn(value);
                 I2TValue = value;
+
+                // Only a switch between the on list and the off list swaps the TSD value;
+                // an I2T change that keeps the same list leaves Value untouched.
+                if (wasOn == isOn)
+                {
+                    return;
+                }
+
+                // Remember the value chosen under the list being left.
+                string currentValue = (Value == null) ? null : Value.ToString();
+                if (wasOn == true)
+                {
+                    valueI2tOn = currentValue;
+                }
+                else
+                {
+                    valueI2tOff = currentValue;
+                }
+
+                // Restore the value last chosen under the list being entered, if any.
+                string restoredValue = isOn ? valueI2tOn : valueI2tOff;
+                if (restoredValue != null)
+                {
+                    Value = restoredValue;
+                }
             }
+        }
+
+        /// <summary>
+        /// i2t有効判定
+        /// </summary>
+        private static bool IsI2tOn(string i2tValue)
+        {
+            // Only the exact text "1" means on; null, an empty value, "0" or any other text means off.
+            return string.Equals(i2tValue, "1");
         }
     }
 }
